The console host always paces frames at real time, so a piped script with long waits takes just as long in wall-clock time to replay. Users want a `speed` command that runs frames faster, slower or unpaced, without changing the simulated timing that scripts depend on.

Today the frame loop sleeps whenever the simulated clock is ahead of the stopwatch. It computes `iAhead` from `fClock * 1000f` minus `watch.ElapsedMilliseconds`, so pacing is tied to real time. Waits, key holds and touch holds are all measured in `fClock`, which advances by `FRAME` every step. The wall-clock pace therefore changes how long a script takes to replay, but not what it does. A "wait 30" in a replayed script costs thirty real seconds for no benefit.

I want a pace factor that only scales the sleeping. Tying the sleep to `fClock` cannot handle a factor that changes part-way through a run, because the clock already holds all the time spent before the change. So I keep a separate paced target in milliseconds, `dPaced`. Each frame it advances by `FRAME * 1000f / s_fSpeed`, and the loop sleeps by the amount the target is ahead of the stopwatch. A speed of 0 means unpaced. In that case the target simply follows the stopwatch, so switching back to a real speed later does not leave a backlog to burn through unpaced. The factor is a static field because `Execute` is static and only returns the wait. A new command fits better than a command-line option, because `args[0]` is already the scene name.

Examples: at speed 1, after 50 frames the target is 1000 ms, so with 940 ms elapsed the loop sleeps 60, the same as today. At speed 2 the target after 50 frames is 500 ms, so it sleeps only if fewer than 500 ms have passed. "speed 0" never sleeps. "speed" with no number restores 1. A negative factor is clamped to 0, the same as unpaced. A non-numeric factor throws from `float.Parse` through `Number`, just like a bad argument to wait or touch does today. The command itself returns 0, so the next line is read on the following frame.

The usage text lists the new command. The pacing comment has to be rewritten, because its old wording about the simulated clock no longer describes the code. A test should pin two things: at speed 1 the sleep amounts match the current behaviour, and `fClock` and `fBusyUntil` advance identically whatever the speed.

@@ -21,7 +21,10 @@
 public static class Program
 {
 	const float FRAME = 0.02f;
-	const string USAGE = "commands: click <object> <message> [argument], key <KeyCode> [seconds], touch <x> <y> [seconds], wait <seconds>, show, quit";
+	const string USAGE = "commands: click <object> <message> [argument], key <KeyCode> [seconds], touch <x> <y> [seconds], wait <seconds>, speed [factor], show, quit";
+
+	// Wall-clock pace: 2 runs frames twice as fast as real time, 0 runs them as fast as they go.
+	static float s_fSpeed = 1f;
 
 	public static void Main(string[] args)
 	{
@@ -45,6 +48,7 @@
 		Stopwatch watch = Stopwatch.StartNew();
 		float fClock = 0f;
 		float fBusyUntil = 0f;
+		double dPaced = 0;
 		Action release = null;
 		while (!UnityHost.QuitRequested)
 		{
@@ -72,13 +76,23 @@
 			}
 			UnityHost.Step(FRAME);
 			fClock += FRAME;
-			// Milliseconds the simulated clock is ahead of the stopwatch: after 50 frames fClock
-			// is 1.0, so with 940 ms elapsed it sleeps 60; when frames run slow this is negative
-			// and the loop catches up without sleeping.
-			int iAhead = (int)(fClock * 1000f - watch.ElapsedMilliseconds);
-			if (iAhead > 0)
+			// The paced target advances FRAME / s_fSpeed a frame and the loop sleeps the
+			// milliseconds it is ahead of the stopwatch: at speed 1 after 50 frames it is 1000, so
+			// with 940 ms elapsed it sleeps 60; at speed 2 it is 500. When frames run slow this is
+			// negative and the loop catches up without sleeping. At speed 0 nothing sleeps and the
+			// target follows the stopwatch, so a later speed does not start behind.
+			if (s_fSpeed > 0f)
 			{
-				Thread.Sleep(iAhead);
+				dPaced += FRAME * 1000f / s_fSpeed;
+				int iAhead = (int)(dPaced - watch.ElapsedMilliseconds);
+				if (iAhead > 0)
+				{
+					Thread.Sleep(iAhead);
+				}
+			}
+			else
+			{
+				dPaced = watch.ElapsedMilliseconds;
 			}
 		}
 		PlayerPrefs.Save();
@@ -114,6 +128,10 @@
 			return Seconds(_tWords, 3, FRAME);
 		case "wait":
 			return Seconds(_tWords, 1, 1f);
+		case "speed":
+			// Without a factor the pace goes back to real time; below 0 counts as 0.
+			s_fSpeed = Math.Max(0f, Seconds(_tWords, 1, 1f));
+			return 0f;
 		case "show":
 			Console.Write(Host.Show());
 			return 0f;
